The license splash page's continue command can be triggered more than once before the main page takes over, for example by a quick double click or repeated key presses. Each trigger records another install-page-viewed event and starts another navigation to the main page, so the telemetry overcounts and navigations can stack. The event is also sent fire-and-forget, and any failure in it is lost silently. Leaving the page should happen once per visit: the command should be unavailable while the page is being left and usable again when the page is shown anew. Telemetry failures should be logged.

Today the constructor builds `GoToMainPageCommand` as a plain `RelayCommand(GoToMainPage)` with no can-execute predicate, so the button bound to it is always enabled. `GoToMainPage` calls `SendBigData()` without awaiting it and then calls `navigationService.Navigate(typeof(MainPage))`. Nothing stops a second invocation between the first click and the moment the main page replaces the splash. A double click therefore runs `GoToMainPage` twice. That sends two `APM_InstallAppPageViewed` events through `BigDataHelper.SendBigData` and asks the navigation service to go to `MainPage` twice.

The second weakness sits in the same call. The task returned by `SendBigData` is discarded. If `BigDataHelper.SendBigData` throws, for example on a network failure inside the Kinesis client, the exception stays inside a task that nobody observes. It never reaches the log and can surface later as an unobserved task exception. The comment over the call states the fire-and-forget intent, and that intent is right: navigation must not wait for telemetry. What is missing is that the failure is handled somewhere.

I want leaving the page to be a one-shot operation per visit, and the natural MVVM way to express that is through the command's can-execute state. I add a private `isLeavingPage` field with an observable `IsLeavingPage` property. Its setter goes through `SetProperty`, which is available because the class derives from `ObservableRecipient`. When the value actually changes, the setter calls `GoToMainPageCommand.NotifyCanExecuteChanged()`. The command gets a `CanGoToMainPage` predicate that returns `!IsLeavingPage`. A bound button then greys out as soon as the first click is handled. A view could also bind to `IsLeavingPage` if it wants to show something. The setter is private, so nothing outside can flip it.

Can-execute alone is not enough, because a command can be executed without a CanExecute check, for example from code-behind or from a second click that is already queued. So `GoToMainPage` also returns early when `IsLeavingPage` is already true. I prefer this over a simple "sent once" flag on the telemetry alone, because the duplicate navigation matters just as much as the duplicate event. One flag covers both.

The flag has to be reset, or the page stays dead if the user ever comes back to it. `OnActivated` already exists as an override that only calls the base. It is the hook `ObservableRecipient` runs when the view model becomes active, and the view probably sets `IsActive` when the page is shown. Resetting `IsLeavingPage` to false there re-enables the command for each new visit. There is one more edge case: if `navigationService.Navigate` throws synchronously, the splash stays on screen but the flag would remain true and the button would stay disabled for good. I wrap the navigate call so that on an exception the flag goes back to false and the exception is rethrown unchanged. Callers see the same exception as today.

For the telemetry, the discard becomes explicit with `_ = SendBigData();`. Inside `SendBigData` the awaited `BigDataHelper.SendBigData` call gets a try/catch that logs through `log.LogWarning` with the exception. Because the method is async, even an exception thrown synchronously inside the helper lands in that catch. The null check on `startupOptions` and the `IsUninstall` skip stay exactly as they are, so uninstall runs still send nothing. I update the comment over the call, since it now also has to say that failures are logged.

Take a double click on a normal install, with `startupOptions` non-null and `IsUninstall` false. At present that yields two page-viewed events and two `Navigate(typeof(MainPage))` calls. With the new behaviour the first invocation sets `IsLeavingPage` to true, sends one event and navigates once. The second invocation is either refused by CanExecute or returns at the early check, so the result is one event and one navigation. Now take a telemetry failure: an exception from the Kinesis send. Today it vanishes inside the discarded task. With the new behaviour it produces one warning log entry, and navigation happens regardless, because it never waited on the task.

A test should pin down several things. Executing the command twice in a row calls `Navigate` once. `CanExecute` turns false after the first execution and true again after `OnActivated`. A throwing navigation service leaves `CanExecute` true. A throwing big-data send does not fault anything visible, and the uninstall case still sends no event.

@@ -24,7 +24,20 @@
         private ITopNavigationService navigationService;
         private KinesisBigDataClient kinesisBigDataClient;
         private StartupOption startupOptions;
+        private bool isLeavingPage;
         public RelayCommand GoToMainPageCommand { get; }
+
+        public bool IsLeavingPage
+        {
+            get => isLeavingPage;
+            private set
+            {
+                if (SetProperty(ref isLeavingPage, value))
+                {
+                    GoToMainPageCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
 
         public SplashLicenseViewModel(ILogger log, IInstallerHub installerHub, ITopNavigationService navigationService, StartupOption startupOptions, KinesisBigDataClient kinesisBigDataClient)
         {
@@ -36,20 +49,43 @@
             this.navigationService = navigationService;
             this.kinesisBigDataClient = kinesisBigDataClient;
             this.startupOptions = startupOptions;
-            GoToMainPageCommand = new RelayCommand(GoToMainPage);
+            GoToMainPageCommand = new RelayCommand(GoToMainPage, CanGoToMainPage);
 
         }
         protected override void OnActivated()
         {
             base.OnActivated();
+            // Showing the page again (for example after navigating back) allows leaving it again.
+            IsLeavingPage = false;
+        }
+
+        private bool CanGoToMainPage()
+        {
+            return !IsLeavingPage;
         }
 
         private void GoToMainPage()
         {
+            // A repeated invocation while the page is being left must neither record the event
+            // twice nor start a second navigation.
+            if (IsLeavingPage)
+            {
+                return;
+            }
+            IsLeavingPage = true;
+
             // The telemetry task is started without being awaited, so navigation happens
-            // immediately.
-            SendBigData();
-            navigationService.Navigate(typeof(MainPage));
+            // immediately. Its failures are caught and logged inside SendBigData.
+            _ = SendBigData();
+            try
+            {
+                navigationService.Navigate(typeof(MainPage));
+            }
+            catch
+            {
+                IsLeavingPage = false;
+                throw;
+            }
         }
 
         private async Task SendBigData()
@@ -60,7 +96,14 @@
             {
                 if (!startupOptions.IsUninstall)
                 {
-                    await BigDataHelper.SendBigData(log, kinesisBigDataClient, startupOptions, IxtelinEventCategory.APM, IxtelinEventAction.APM_InstallAppPageViewed, IxtelinEventPromoteMethod.None, startupOptions.AppInternalName).ConfigureAwait(false);
+                    try
+                    {
+                        await BigDataHelper.SendBigData(log, kinesisBigDataClient, startupOptions, IxtelinEventCategory.APM, IxtelinEventAction.APM_InstallAppPageViewed, IxtelinEventPromoteMethod.None, startupOptions.AppInternalName).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.LogWarning(ex, "Failed to send install page viewed event");
+                    }
                 }
             }
         }
